The list box loses track of the selected item when its contents change. Assigning a new DataSource always clears the selection. RefreshItems keeps only the row number, so adding or removing an item above the selected one silently leaves a different item selected. Screens that reload or edit a list have to save the value and select it again themselves.

Please add an opt-in KeepSelection property, off by default. When it is on, the item with the same value should stay selected after either operation, without raising Change. If no item has that value any more, today's behaviour should apply.

The control stores its selection as a single number, selectedIndex. That number is only meaningful against the Items that were there when it was set. Two operations change Items underneath it: assigning DataSource, and a caller modifying Items and then calling RefreshItems. Neither takes account of which item the number stood for.

For a data source, DoDataSourceChanged fills Items, sets selectedIndex to -1 and refreshes, so the selection is always dropped, even if the new source contains the very same entry. For RefreshItems the comment says that the index stays as it is and falls back to the last item when it is out of range. That is predictable, but after an insertion above the selection it points at another item, and since rebuilding raises no Change, nothing tells the caller.

Take items with values 1, 2 and 3 and SelectedIndex 1, so the item with value 2 is selected. A caller inserts an item with value 9 at the front and calls RefreshItems. Under the present lines selectedIndex is still 1, which is within the four items, and the selected item is now the one with value 1. With KeepSelection on, the remembered value 2 is not at index 1, the lookup finds it at 2, and the row with value 2 is the one highlighted.

Now take the same starting list and assign a source whose values are 3, 2, 5. Today the result is -1. With the option on, the index is first set to -1, then the lookup finds value 2 at index 1 and that row is selected. If the source holds only 3 and 5, the lookup finds nothing and the index stays at -1, exactly as it is without the option.

The default has to be off. Callers elsewhere in the program set SelectedIndex directly, read Text and Value, and test for a SelectedIndex of -1 to mean that no field is chosen. Some of them probably rely on a rebind clearing the selection. An explicit property leaves every one of them with what it gets now and lets a screen ask for the other behaviour.

The value must be captured before Items change, because by the time RefreshItems runs the old item may be gone or moved. Reading the value at selectedIndex at that moment would give the wrong entry. So I keep a selectedValue field and update it wherever the selection is settled: in the SelectedIndex setter, in the SelectionChanged handler, and at the end of a rebuild. In the handler it is updated before DoChange, so that code reacting to Change by reloading the list already works with the new selection.

I considered remembering the item object instead of its value. That would serve RefreshItems, where the caller edits the existing collection, but a data source probably produces new item objects, and then an object reference never matches. The value is the identity this family of controls already works with: ListControl has GetValue and IndexOfValue, so one lookup covers both operations. Matching by text would be weaker, as captions can change or repeat more easily than values.

Repeated values need some care. If the lookup always ran, a selected second duplicate would jump to another item with the same value on every refresh, even when nothing had moved. So the item at the current index is checked first and left alone if it still has the remembered value. After a rebind the index is -1, so that check cannot help, and whichever match IndexOfValue returns, probably the first, is taken. The property comment asks for distinct values for that reason.

A null value cannot serve as an identity, and I use null to mean that nothing is remembered. An item whose value is null therefore behaves as it does today. Values that are objects compared by reference stay selected across RefreshItems, since the same instance is still in the list, but a rebind that creates fresh instances will not match them unless their type defines equality. In that case the selection is cleared, which is the present outcome.

When the value is not found during RefreshItems, I let the existing index rule stand instead of clearing. The item may have been removed, or its value may have been edited in place, and in the second case the same row is still the right one. The clamp to the last item follows the lookup, so an index beyond the end is still brought back to Items.Count - 1 there. The value is remembered again after the clamp, so the next refresh starts from what is really selected.

The state before the template is applied matters too. While listBox is null the setter keeps any index, because markup may set it before the items exist. An index with no item behind it has no value to remember, so selectedValue is null and the first DoInitElements uses the index as given. RefreshItems currently does nothing without a template; with the option on it has to move the stored index there as well, otherwise Value would report a neighbour until the control is displayed. With the option off, both helpers leave the index untouched on that path.

Turning the property on while something is selected should take effect from that moment, so its setter captures the current value. Assigning the value it already has does nothing; otherwise setting it to true a second time, between a change of Items and the refresh, would replace the remembered value with that of the shifted item. Turning it off clears the field, so no old value is held on to or applied later.

Events stay quiet. DoInitElements sets the row in listBox while the handler is detached, and the restored index goes through that same assignment, so keeping the selection raises no Change. A selection that cannot be kept after a rebind raises none either, as now. A caller who needs to know can compare Value before and after the assignment, and I do not want this option to bring in a new notification.

Tests should pin down both examples, with the option on and off, and check that Change is not raised in any of them. They should also cover a removed selected item under RefreshItems and under a rebind, a duplicated value whose second occurrence is selected and has not moved, a SelectedIndex set before any items exist, and a rebind before the template is applied. A last case should clear the selection with SelectedIndex set to -1 and then rebind, to show that an earlier value does not come back.

@@ -15,6 +15,9 @@
 	{
 		private InnerListBox listBox;
 		private int selectedIndex = -1;
+		private bool keepSelection;
+		// Value of the selected item while KeepSelection is on; null when there is none to find again.
+		private object selectedValue;
 		private DoubleClickHelper doubleClickHelper;
 
 		public event EventHandler Click;
@@ -49,8 +52,9 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the rows from Items and selects the stored index. The selection handler is
-		/// detached meanwhile, so rebuilding raises no Change.
+		/// Rebuilds the rows from Items and selects the stored index, which KeepSelection first
+		/// moves to where the selected item is now. The selection handler is detached meanwhile,
+		/// so rebuilding raises no Change.
 		/// </summary>
 		protected override void DoInitElements()
 		{
@@ -62,10 +66,12 @@
 				{
 					listBox.Items.Add(new ListBoxItem { Content = item.Text });
 				}
+				RestoreSelectedItem();
 				if (selectedIndex >= Items.Count)
 				{
 					selectedIndex = Items.Count - 1;
 				}
+				RememberSelectedValue();
 				listBox.SelectedIndex = selectedIndex;
 			}
 			finally
@@ -76,23 +82,48 @@
 
 		/// <summary>
 		/// Items are rebuilt from the new data source at once, so they can be read and selected
-		/// right after the assignment; the selection is cleared.
+		/// right after the assignment; the selection is cleared, unless KeepSelection is on and
+		/// an item of the new data source has the value that was selected.
 		/// </summary>
 		protected override void DoDataSourceChanged()
 		{
 			ListControl.FillItems(Items, DataSource, DataTextField, DataValueField);
+			// The remembered value is left alone here, RefreshItems looks for it in the new items.
 			selectedIndex = -1;
 			RefreshItems();
 		}
 
 		/// <summary>
 		/// 按 Items 刷新显示的行，例如在修改、增删项之后。选择序号保持不变（超出时选最后一项）。
+		/// KeepSelection 为 true 时先按值找回原选中项，找不到时才按序号处理。
 		/// </summary>
 		public void RefreshItems()
 		{
 			if (listBox != null)
 			{
 				DoInitElements();
+			}
+			else
+			{
+				// No rows yet, but SelectedIndex and Value can already be read.
+				RestoreSelectedItem();
+				RememberSelectedValue();
+			}
+		}
+
+		/// <summary>
+		/// 为 true 时，设置 DataSource 或调用 RefreshItems 之后按值保持原选中项，默认为 false。
+		/// No Change is raised for it. The values should be distinct; an item whose value is null
+		/// is not looked for.
+		/// </summary>
+		public bool KeepSelection
+		{
+			get { return keepSelection; }
+			set
+			{
+				if (keepSelection == value) return;
+				keepSelection = value;
+				RememberSelectedValue();
 			}
 		}
 
@@ -112,6 +143,7 @@
 			set
 			{
 				selectedIndex = (listBox == null || (value >= 0 && value < Items.Count)) ? value : -1;
+				RememberSelectedValue();
 				if (listBox != null)
 				{
 					listBox.SelectionChanged -= ListBox_SelectionChanged;
@@ -142,7 +174,44 @@
 		private void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			selectedIndex = listBox.SelectedIndex;
+			RememberSelectedValue();
 			DoChange();
+		}
+
+		/// <summary>
+		/// Notes the value of the selected item, so that the item can be found again after Items
+		/// have changed. An index without an item, as markup may set it, leaves nothing to find.
+		/// </summary>
+		private void RememberSelectedValue()
+		{
+			if (keepSelection && selectedIndex >= 0 && selectedIndex < Items.Count)
+			{
+				selectedValue = ListControl.GetValue(this, selectedIndex);
+			}
+			else
+			{
+				selectedValue = null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the stored index to the item that has the remembered value. The index stays as
+		/// it is when nothing is remembered or no item has that value any more.
+		/// </summary>
+		private void RestoreSelectedItem()
+		{
+			if (selectedValue == null) return;
+			if (selectedIndex >= 0 && selectedIndex < Items.Count
+				&& selectedValue.Equals(ListControl.GetValue(this, selectedIndex)))
+			{
+				// Values may repeat: an item that has not moved stays the selected one.
+				return;
+			}
+			int index = ListControl.IndexOfValue(this, selectedValue);
+			if (index >= 0)
+			{
+				selectedIndex = index;
+			}
 		}
 
 		/// <summary>
